The screen saver form is harder to follow than its small job warrants. The rule for when it appears is worked out twice, the countdown is restarted by hand in three places, whether it is running is recorded twice, and the 800 by 480 size is spelled out in two unrelated spots. Its private state is also scattered around the class. Tidy this so that each of these facts has one home and the state can be read in one place. Timing, label movement, the default wait and all public members must behave exactly as they do now.

The form counts timer ticks in innerTimer and compares that count with waitTime * 60. Everything it does hangs on that comparison, yet the product is written out twice in timer1_Tick, once with == to show the form and once with >= to keep moving the label. Someone who wants to change the unit has to notice both, and a slip in one would let the two conditions drift apart without any compile error.

The restart of the countdown has the same weakness. ClearInnerTimer sets innerTimer to zero, and so do Start and CloseForm, each with its own assignment. The public method already says what is meant, so Start and CloseForm should call it. The input controls, such as the keypad and the numeric pad, already restart the countdown through ScreenSaver.Entity.ClearInnerTimer(), so its name and its effect must stay as they are.

The running state is held twice as well. Start sets timer1.Enabled to true and then started to true, and Stop sets both to false. The started field carries nothing that the timer does not already know. If Started reads timer1.Enabled, there is no second copy to keep in step, and Start and Stop each lose a line. Before the first Start the field is false, and a forms timer that nobody has enabled also answers false, so the initial value matches.

The size is the fourth repeated fact. The constructor subtracts the label size from 800 and 480, while the form setup passes the same two numbers to ClientSize. If only one of them changes, the label either runs past the edge or never reaches part of the form. I want both places to use the same pair of named values.

I considered computing the bounds from ClientSize at run time. That looks tidier, but it swaps a fixed number for whatever size the form actually ends up with, and a form can be given a different size from the one requested. That would be a change in behaviour, however rare, so I prefer ClientWidth and ClientHeight as constants. A static Size value would also work, but the shared entity is built by a static initializer, and a static value declared below it would still be empty when the constructor runs. Constants have no such ordering trap.

For the threshold I add a private WaitSeconds property that multiplies waitTime by 60 each time it is read. Storing the product when WaitTime is set would give me one more field to keep in step, which is exactly what I am trying to get rid of. Reading it fresh also keeps today's behaviour when WaitTime changes while the countdown is running.

It is tempting to fold the two conditions in the tick handler into one early return followed by the show and the move. I leave them as two separate tests. Show can run other event handlers before it returns, and one of them could restart the countdown; today the second test then sees the new count and skips the move. Keeping the order and the second comparison preserves that. For the same reason I keep the running test, but join it to the comparison as a single condition, so the nested if disappears.

Take the default wait of 10. Under the present lines the product is 600, so tick 599 satisfies neither test, tick 600 satisfies both, and tick 601 satisfies only the second. The form is shown once and the label moves on every tick from 600 onward. With WaitSeconds the value is again 600 and the three ticks come out the same way, because only the spelling of the threshold differs.

A less friendly input is a wait lowered while counting. Suppose innerTimer is 200 and WaitTime drops from 10 to 1. The threshold becomes 60, the next tick makes the count 201, the equality fails and the form stays hidden until a reset, while the label already moves on the hidden form. That is arguably odd, but it is what happens now and it happens identically afterwards. Replacing the equality with >= would call Show on every later tick, so I do not touch it here.

The label bounds keep their values too. With the designer size of 500 by 194 that the constructor comment mentions, xMax is 300 and yMax is 286 both before and after. Random.Next excludes its upper limit, so the largest position is 299 by 285 and the label still fits inside the form. Both bounds are assigned only in the constructor, so they can become readonly, which states that they are fixed from then on.

The body that writes displayText and picks the random spot moves into a small MoveLabel method. The handler then reads as a rule about time, and the drawing detail sits under a name. The assignments keep their order, text first and location second, and the horizontal random number is still drawn before the vertical one.

The fields themselves are spread out: the bounds follow the constructor, the wait and the text sit among the properties, and the counter and random source open the event handler region. I gather them in one block above the constructor. That region also starts just below the tick handler, leaving one of the two handlers outside it, so I start it above timer1_Tick. None of this alters what runs; the instance initializers do not depend on one another, so their order is free.

Stop keeps its Visible check before Hide, and CloseForm keeps hiding unconditionally, since it answers a mouse press on a form that is on screen. I see no gain in forcing those two into one helper. One practical caution concerns ClientSize: if the form is saved again from a visual designer, the tool will probably write the numbers back in place of the constants, so that line deserves a look after such a save.

A test should pin down the boundary and the state transitions rather than the layout of the code. With the default wait, the form should be hidden after 599 ticks and visible after 600, and a ClearInnerTimer call at 599 should push the appearance back by a full 600 ticks. Started should be false on a new instance, true after Start and false after Stop, and it should stay true after a mouse press, because CloseForm hides the form without stopping the timer. Positions drawn over many ticks should stay below 300 and 286.

@@ -14,29 +14,40 @@
 {
     public class ScreenSaver : Form
     {
+        // Size of the borderless form, which is all client area.
+        private const int ClientWidth = 800;
+        private const int ClientHeight = 480;
+
         private static ScreenSaver entity = new ScreenSaver();
+
+        // Exclusive upper limits for the random label position.
+        private readonly int xMax;
+        private readonly int yMax;
+        private readonly Random random = new Random();
+        // Minutes without a reset before the form appears.
+        private int waitTime = 10;
+        // Ticks since the last reset.
+        private int innerTimer = 0;
+        private string displayText;
+
         public ScreenSaver()
         {
             InitializeComponent();
             // These bounds keep the label fully inside the 800×480 client area: with the designer
             // size of 500×194 they are 300 and 286, the exclusive upper limits for Random.Next.
-            xMax = 800 - ucLabel1.Width;
-            yMax = 480 - ucLabel1.Height;
+            xMax = ClientWidth - ucLabel1.Width;
+            yMax = ClientHeight - ucLabel1.Height;
         }
-        int xMax;
-        int yMax;
         #region Public Methods
         public void Start()
         {
-            innerTimer = 0;
+            ClearInnerTimer();
             timer1.Enabled = true;
-            started = true;
         }
 
         public void Stop()
         {
             timer1.Enabled = false;
-            started = false;
             if (Visible)
             {
                 Hide();
@@ -51,18 +62,23 @@
         #endregion
 
         #region Properties
-        int waitTime = 10;
         public int WaitTime
         {
             get { return waitTime; }
             set { waitTime = value; }
         }
-        bool started = false;
+        /// <summary>
+        /// The timer ticks once per second, so WaitTime counts minutes: the default of 10 gives
+        /// a threshold of 600 ticks.
+        /// </summary>
+        private int WaitSeconds
+        {
+            get { return waitTime * 60; }
+        }
         public bool Started
         {
-            get { return started; }
+            get { return timer1.Enabled; }
         }
-        string displayText;
         public string DisplayText
         {
             get { return displayText; }
@@ -76,39 +92,44 @@
             get { return ScreenSaver.entity; }
         }
 
+        #region 이벤트 핸들러
+        /// <summary>
+        /// 타이머 이벤트 핸들러
+        /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             innerTimer++;
-            // The timer ticks once per second, so WaitTime counts minutes: the default of 10 shows
-            // the form on tick 600, and only once until the counter is reset.
-            if (innerTimer == waitTime * 60)
+            // Equality shows the form only once until the counter is reset.
+            if (innerTimer == WaitSeconds)
             {
                 Show();
                 BringToFront();
             }
-            if (innerTimer >= waitTime * 60)
+            // Show can run other handlers, so the state is tested again here.
+            if (Started && innerTimer >= WaitSeconds)
             {
-                if (started)
-                {
-                    ucLabel1.Text = displayText;
-                    ucLabel1.Location = new System.Drawing.Point(random.Next(xMax), random.Next(yMax));
-                }
+                MoveLabel();
             }
         }
-        #region 이벤트 핸들러
-        int innerTimer = 0;
-        Random random = new Random();
-
 
         /// <summary>
         /// 폼 클릭 이벤트 핸들러
         /// </summary>
         void CloseForm(object sender, MouseEventArgs e)
         {
-            innerTimer = 0;
+            ClearInnerTimer();
             Hide();
         }
         #endregion
+
+        /// <summary>
+        /// Writes the current text to the label and puts it at a random spot inside the form.
+        /// </summary>
+        private void MoveLabel()
+        {
+            ucLabel1.Text = displayText;
+            ucLabel1.Location = new Point(random.Next(xMax), random.Next(yMax));
+        }
 
         private ucLabel ucLabel1;
         private System.Windows.Forms.Timer timer1;
@@ -150,7 +171,7 @@
             // 
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.None;
             this.BackColor = System.Drawing.Color.Black;
-            this.ClientSize = new System.Drawing.Size(800, 480);
+            this.ClientSize = new System.Drawing.Size(ClientWidth, ClientHeight);
             this.ControlBox = false;
             this.Controls.Add(this.ucLabel1);
             this.ForeColor = System.Drawing.Color.White;
